The lifecycle tests check each job mostly on its main path. Create is only tried with ipv6 turned off and a plan the platform offers. Terminate without a reference is only tried after the droplet is already gone, so the tag lookup is never shown to find a live droplet. Nothing checks what change of plan, usage or terminate do for a service that never got a droplet. The resize test never checks that the powered-off droplet was resized. Cover these cases so that retries, refusals and missing droplets are pinned down as firmly as the main paths.

Each test in this class starts from the shared panel and makes its own service, either with `CreateAsync` or `NewService`. It then calls the provider and reads the platform's state back through `DropletAsync` or `SendAsync`. Most tests call a job twice and expect Done and then AlreadyDone, which is the class's way of showing that a job can be retried safely. The main paths are covered well. The gaps are in the variations the header comment itself promises: retries after a lost answer, and droplets the provider has to find or fail to find.

The first gap is in terminate. `Terminate_deletes_the_droplet_and_its_firewall` clears `ProvisioningRef` only on its third call, after the droplet has already been deleted through the reference. That call answers AlreadyDone. It shows that a tag search that finds nothing is treated as success. It never shows that a tag search finds a droplet that still exists. The create test's comment says the tag `hostpanel-service-{ServiceId}` is the key terminate relies on when there is no reference. The real retry case is a create whose answer never came back: the droplet exists, but the panel holds no reference to it. If the provider ignored the tag in that situation, the current tests would still pass and a droplet would be left behind. I want a test that drops the reference from a live service, terminates twice, and expects Done then AlreadyDone. It should then read `droplets/` plus the original reference and expect the `not_found` id, the same check the existing terminate test uses.

The second gap is the ipv6 order option. The only create context sets `ipv6` to `"false"`, and the comment explains that this is why `Ipv6Address` is null. A provider that never asked for ipv6 at all, or that dropped the option, would pass that test. A companion test with the same context and `"true"` should expect a non-null `Ipv6Address`. Everything else stays the same, so any difference can only come from the option. Take a fresh service with `ipv6` set to `"false"`: today the create gives Done, an address starting `203.0.113.` and a null ipv6 address. With `"true"` the new test expects Done, the same kind of ipv4 address, and an ipv6 address present.

The third gap is a refused create. Change of plan is already tested for an unknown plan: `s-9vcpu-99gb` gives `PackageNotFound`. Create has no such test, so a create that made a droplet and then failed, or made one of some default size, would go unnoticed. I will send `s-9vcpu-99gb` to `CreateServerAsync` and expect `PackageNotFound`. Showing that the refused call left nothing behind is harder to do with the helpers I know exist. Listing droplets by tag depends on query support in the stand-in, which I would rather not rely on. The create retry logic gives a cleaner check: a second create for the same service with `s-1vcpu-2gb` must answer Done, not AlreadyDone. If the refused call had made a tagged droplet, the retry logic would find it and answer AlreadyDone. So Done is a direct sign that nothing was made.

The fourth gap is a service that never got a droplet at all. Rebuild is the only job other than create that the class tries on `DigitalOceanPanel.NewService()`, and it answers NotFound. Change of plan and usage read the droplet first as well, and they should fail the same way: NotFound, not a refusal reason or an exception. Terminate is the exception, and deliberately so. Its goal is a droplet that does not exist, so a service with nothing to delete should answer AlreadyDone, matching the byTag call in the existing terminate test. One test can put these three answers side by side, which makes the asymmetry explicit instead of leaving it implied.

There is also a weak assertion in the resize test. The powered-off droplet `stopped` is resized and its call answers Done. The test then only checks that its status is still `"off"`. A provider that returned Done without touching a stopped droplet would pass. I will read that droplet once and check the pair `("s-2vcpu-4gb", "off")`. This keeps the original status check and adds the size.

Two smaller tightenings belong to the same aim of not letting a job pass for the wrong reason. The usage test takes `.Value!` straight from the result and never looks at the outcome. A result that carried a value under some outcome other than Done would slip through. I will keep the result in a variable, assert Done, and then read the value, so every existing assertion on `usage` stays as it is. The unsupported test shows that rebuild, password reset and console all answer NotSupported. It does not show that the droplet was left alone. A final read of the droplet's status, expecting `"active"`, closes that. The usage test already relies on a droplet from `CreateAsync` being running, so active is the right expectation.

I considered adding a shared helper for building a `VirtualServerCreateContext`, since three tests will now build nearly the same one. The trouble is typing the service argument. `NewService` is called here only through `var` or straight into a constructor argument, and I would be guessing the name of its type. Writing the context out in each test matches how the existing create test does it and keeps each case readable on its own. So I will repeat the constructor call.

The tests must not interfere with each other, so each new one makes its own service with `NewService` or `CreateAsync`, as the header comment requires. The terminate-by-tag test clears the reference only on a copy, `lost`, and keeps `service` as it was, so it can still query the original droplet by id afterwards. The missing-droplet test uses a service that has never been created, so its tag matches nothing on the platform, even though other tests share the panel.

There are some things I cannot confirm from this class and will treat as probable. Droplets made through `CreateAsync` probably carry the same service tag as those made through `CreateServerAsync`, since that helper most likely goes through the provider. The stand-in probably hands out an ipv6 address when the option asks for one. Create probably refuses an unknown plan with the same `PackageNotFound` reason that change of plan uses. If any of these turns out to be false, the new test will fail loudly, which is the point. None of them changes an existing assertion.

The header comment needs to grow to describe these cases. Today it only describes the create/read-back/retry pattern. I will add a sentence saying that other tests take away something a job relies on, whether the reference, an offered plan or the droplet itself, and expect the job to find the droplet by tag, refuse, or answer NotFound. The create test's comment about the tag says "the terminate test" in the singular. With two terminate tests now relying on the tag, that wording becomes inaccurate, so I will make it plural.

Here is how the missing-droplet case works out. A new service has no `ProvisioningRef` and no tagged droplet. Today no test asks what change of plan to `s-2vcpu-4gb` does for it. Under the new test, change of plan and usage must both answer NotFound and terminate must answer AlreadyDone. A provider that refused change of plan with `ServiceSuspended`, or that failed terminate with NotFound, would now be caught.

No existing check is removed or loosened. The stopped-droplet assertion is replaced with a stronger one, the usage value assertions are kept word for word, and every earlier outcome assertion stays as it is. The new tests only add expectations about cases the class did not cover before.

@@ -4,7 +4,9 @@
  * NewService so that no two tests touch the same droplet. It then calls the provider and reads the
  * droplet back through DropletAsync or SendAsync to check what the platform now holds. Most tests
  * repeat a call: the first answer must be Done and the second AlreadyDone, which shows a job can
- * be retried after its answer was lost without doing the work twice.
+ * be retried after its answer was lost without doing the work twice. Other tests take away what a
+ * job leans on: the reference, a plan the platform offers, or the droplet itself. The job must then
+ * find the droplet by its tag, refuse, or answer NotFound, and leave nothing half made behind.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.VirtualServers;
@@ -40,9 +42,48 @@
         var droplet = await panel.DropletAsync(service with { ProvisioningRef = created.Value.Reference });
         Assert.Equal(("active", "ams3", "s-1vcpu-2gb"), (droplet["status"]!.GetValue<string>(),
             droplet["region"]!["slug"]!.GetValue<string>(), droplet["size_slug"]!.GetValue<string>()));
-        // The tag carries the service id, the same key the terminate test relies on when the
+        // The tag carries the service id, the same key the terminate tests rely on when the
         // service has no reference.
         Assert.Equal($"hostpanel-service-{service.ServiceId}", droplet["tags"]![0]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Create_with_ipv6_gives_an_ipv6_address()
+    {
+        DigitalOceanPanel panel = await DigitalOceanPanel.SharedAsync();
+        var service = DigitalOceanPanel.NewService();
+        // The same context as the create above except that the ipv6 option is true, so an address
+        // here can only come from the option reaching the platform.
+        var context = new VirtualServerCreateContext(panel.Server, service, "shop", new("s-1vcpu-2gb", null, null, null),
+            "debian-12-x64", "Str0ng-Passw0rd!", "ssh-ed25519 AAAAC3Nza test", "ams3",
+            new Dictionary<string, string> { ["ipv6"] = "true" });
+
+        var created = await panel.Provider.CreateServerAsync(context, default);
+
+        Assert.Equal(PanelOutcome.Done, created.Outcome);
+        Assert.StartsWith("203.0.113.", created.Value!.Ipv4Address);
+        Assert.NotNull(created.Value.Ipv6Address);
+    }
+
+    [Fact]
+    public async Task Create_refuses_an_unknown_plan_and_makes_no_droplet()
+    {
+        DigitalOceanPanel panel = await DigitalOceanPanel.SharedAsync();
+        var service = DigitalOceanPanel.NewService();
+        var unknown = new VirtualServerCreateContext(panel.Server, service, "shop", new("s-9vcpu-99gb", null, null, null),
+            "debian-12-x64", "Str0ng-Passw0rd!", "ssh-ed25519 AAAAC3Nza test", "ams3",
+            new Dictionary<string, string> { ["ipv6"] = "false" });
+        var known = new VirtualServerCreateContext(panel.Server, service, "shop", new("s-1vcpu-2gb", null, null, null),
+            "debian-12-x64", "Str0ng-Passw0rd!", "ssh-ed25519 AAAAC3Nza test", "ams3",
+            new Dictionary<string, string> { ["ipv6"] = "false" });
+
+        var refused = await panel.Provider.CreateServerAsync(unknown, default);
+        // A create for the same service with a plan the platform offers would find a tagged droplet
+        // left by the refused call and answer AlreadyDone; Done shows nothing was left behind.
+        var created = await panel.Provider.CreateServerAsync(known, default);
+
+        Assert.Equal(PanelRefusalReason.PackageNotFound, refused.Reason);
+        Assert.Equal(PanelOutcome.Done, created.Outcome);
     }
 
     [Fact]
@@ -71,6 +112,23 @@
     }
 
     [Fact]
+    public async Task Terminate_without_a_reference_finds_a_live_droplet_by_its_tag()
+    {
+        DigitalOceanPanel panel = await DigitalOceanPanel.SharedAsync();
+        var service = await panel.CreateAsync();
+        // The reference is dropped as if the answer that carried it had been lost while the droplet
+        // still runs; the tag is all the provider has to find it by.
+        var lost = service with { ProvisioningRef = null };
+
+        var terminated = await panel.Provider.TerminateServerAsync(new(panel.Server, lost), default);
+        var again = await panel.Provider.TerminateServerAsync(new(panel.Server, lost), default);
+
+        Assert.Equal((PanelOutcome.Done, PanelOutcome.AlreadyDone), (terminated.Outcome, again.Outcome));
+        // The original reference still names the droplet, so it is read back by it.
+        Assert.Equal("not_found", (await panel.SendAsync(HttpMethod.Get, "droplets/" + service.ProvisioningRef))["id"]!.GetValue<string>());
+    }
+
+    [Fact]
     public async Task Change_of_plan_resizes_and_powers_back_on_only_a_running_droplet()
     {
         DigitalOceanPanel panel = await DigitalOceanPanel.SharedAsync();
@@ -91,7 +149,9 @@
         // active shows the running droplet was powered back on.
         Assert.Equal(("s-2vcpu-4gb", 80, "active"), (droplet["size_slug"]!.GetValue<string>(),
             droplet["disk"]!.GetValue<int>(), droplet["status"]!.GetValue<string>()));
-        Assert.Equal("off", (await panel.DropletAsync(stopped))["status"]!.GetValue<string>());
+        // The powered-off droplet is resized as well; it only stays off.
+        var off = await panel.DropletAsync(stopped);
+        Assert.Equal(("s-2vcpu-4gb", "off"), (off["size_slug"]!.GetValue<string>(), off["status"]!.GetValue<string>()));
     }
 
     [Fact]
@@ -121,7 +181,9 @@
         DigitalOceanPanel panel = await DigitalOceanPanel.SharedAsync();
         var service = await panel.CreateAsync();
 
-        var usage = (await panel.Provider.GetServerUsageAsync(panel.Account(service), default)).Value!;
+        var result = await panel.Provider.GetServerUsageAsync(panel.Account(service), default);
+        Assert.Equal(PanelOutcome.Done, result.Outcome);
+        var usage = result.Value!;
 
         // The stand-in's guest keeps a tenth of the processor busy and of the memory in use.
         Assert.Equal(VirtualServerPowerState.Running, usage.PowerState);
@@ -152,5 +214,23 @@
         Assert.Equal([PanelOutcome.NotSupported, PanelOutcome.NotSupported, PanelOutcome.NotSupported],
             new[] { rebuild.Outcome, password.Outcome, console.Outcome });
         Assert.Equal(PanelOutcome.NotFound, missing.Outcome);
+        // None of the unsupported calls touched the droplet.
+        Assert.Equal("active", (await panel.DropletAsync(service))["status"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task A_service_without_a_droplet_is_not_found_except_by_terminate()
+    {
+        DigitalOceanPanel panel = await DigitalOceanPanel.SharedAsync();
+        var service = DigitalOceanPanel.NewService();
+
+        var plan = await panel.Provider.ChangePlanAsync(new(panel.Server, service, new("s-2vcpu-4gb", null, null, null), null), default);
+        var usage = await panel.Provider.GetServerUsageAsync(panel.Account(service), default);
+        var terminated = await panel.Provider.TerminateServerAsync(new(panel.Server, service), default);
+
+        Assert.Equal((PanelOutcome.NotFound, PanelOutcome.NotFound), (plan.Outcome, usage.Outcome));
+        // Terminate wants the droplet gone and there is none, so it answers AlreadyDone just as the
+        // search by tag does after a real delete.
+        Assert.Equal(PanelOutcome.AlreadyDone, terminated.Outcome);
     }
 }
